The WebView2 runtime check only recognises a machine-wide install, so someone who installed the runtime just for their own Windows account gets a "not installed" warning in the log. The check should accept per-user installs too, so that the warning can be trusted.

The check opens one registry key, EdgeWebView2ClientKey, under Registry.LocalMachine and treats a null result as "runtime missing"; the comment above it says a warning is recorded in that case. The WebView2 runtime can also be installed without administrator rights, and then it registers the same client id under HKEY_CURRENT_USER instead. Nothing here looks there, so a working per-user install is judged to be absent.

The second location needs its own path. The machine path contains WOW6432Node, while the per-user one is Software\Microsoft\EdgeUpdate\Clients followed by the same id, because HKEY_CURRENT_USER\Software is not split by process bitness. Reusing the existing constant against Registry.CurrentUser would therefore look in the wrong place. I add a second constant next to the first and narrow the first one's description to machine-wide installs, since its presence is no longer the only sign.

For the lookup I chain the two OpenSubKey calls with the null-coalescing operator inside the same using statement. The alternative is two separate using variables and a combined null test, but that opens the user key even when the machine key has already answered the question, and adds a needless way to fail. With the chain, a machine-wide install never touches the second hive, at most one key is open, and using still disposes it. If both are null, using accepts the null and the existing key == null branch runs as it does today.

Take a computer where only the current user has the runtime: today key is null and the missing branch runs; afterwards the first call gives null, the second gives the user's key, and the branch is skipped. With neither key present, key is null both before and after. A test should pin down those two cases plus the machine-only one, probably by hand on prepared accounts, since the lookup goes straight to the real registry. I keep to key presence as the criterion and do not start reading version values.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Registry path under HKEY_LOCAL_MACHINE whose presence is treated as the sign that the
-        /// WebView2 runtime is installed.
+        /// WebView2 runtime is installed for the whole machine.
         /// </summary>
         private const string EdgeWebView2ClientKey = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        /// <summary>
+        /// Registry path under HKEY_CURRENT_USER whose presence is treated as the sign that the
+        /// WebView2 runtime is installed for the current user only. It has no WOW6432Node part,
+        /// because HKEY_CURRENT_USER\Software is shared by 32-bit and 64-bit processes.
+        /// </summary>
+        private const string EdgeWebView2UserClientKey = @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         /// <summary>
         /// Arguments every environment starts with; proxy environments append their proxy switches
         /// after these.
@@ -46,8 +52,10 @@
             try
             {
                 //读取注册表HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5} 
-                //如果没有则记录警告
-                using (var key = Registry.LocalMachine.OpenSubKey(EdgeWebView2ClientKey))
+                //如果没有，再读取HKEY_CURRENT_USER下的对应项（仅为当前用户安装的情况）
+                //两处都没有则记录警告
+                using (var key = Registry.LocalMachine.OpenSubKey(EdgeWebView2ClientKey)
+                    ?? Registry.CurrentUser.OpenSubKey(EdgeWebView2UserClientKey))
                 {
                     if (key == null)
                     {
